Every follower in a squad runs this Update each frame, and the frame does much more lookup work than its job needs. A firing unit searches the whole scene by name for the SpawnPoint object on every frame. A walking unit fetches the officer's component again, even though the component is already held. The Animation, Rigidbody and AudioSource are fetched again on each use. With many soldiers on screen this adds up. The per-frame cost should drop, while movement, firing, animation, sound and destruction stay exactly as they are today.

Update is the hot path here. Every squad member runs it every unpaused frame, and it also runs while paused. Within one frame the method keeps asking Unity for things that never change over the unit's life. The clearest case is state 1. On every firing frame where the player is more than 3 units away, it calls GameObject.Find("SpawnPoint"), which walks the scene hierarchy comparing names. It then calls GetComponent(typeof(SpawnPoint)) on the result, only to call CheckPlayer. Start already does the same Find to get the player, so the object is known before the first Update and can simply be kept.

State 0 has a smaller version of the same waste. While the officer exists, each frame copies his waypoint index through ((SeekerLoopingOfficer)officer.GetComponent(typeof(SeekerLoopingOfficer))).GetCurrentWayPoint(). SetOfficer has already stored exactly that component in officerComp. The top of Update already relies on officerComp when it checks for the officer's state 7. Both expressions resolve to the same component of the same officer, so reading officerComp costs nothing and gives the same index.

The rest is the unit's own components. A walking frame in state 0 reads GetComponent<Rigidbody>().velocity and calls GetComponent<Animation>().CrossFade("walk-armed"). The tail of Update then calls GetComponent<Rigidbody>() twice more, once to write velocity and once to read position.y. Counting the officer lookup, that is five component lookups per walking frame for one soldier. A firing frame with no shot does the Find, a SpawnPoint lookup and the two Rigidbody lookups at the end. A shot frame adds two AudioSource lookups and one Animation lookup. States 5 and 6 each read the Rigidbody velocity again. None of these components is ever swapped out, so I keep each one in a field.

The order of setup matters. Awake already calls GetComponent<Animation>() to set the walk speed and start the crossfade, so the Animation component must exist by then and can be cached in Awake. The Rigidbody and AudioSource are a different matter. The squad member is probably assembled from a list of component types, with SeekerLoopingClone among them. Depending on that order, a Rigidbody or AudioSource may be added after this component's Awake has run. Start runs before the first Update and after everything added in the same frame. I therefore fetch body and audioSource in Start, next to the SpawnPoint. The paused branch also needs body, and it only runs from Update, so Start has always happened first.

I considered keeping GameObject.Find inside Update and only caching the GetComponent calls. That keeps the expensive part, since the name search is the costly one. I also considered finding the SpawnPoint lazily on the first firing frame. That adds a branch for no benefit, because Start already has the object in hand. Reusing Start's result is the natural fit. The comment there already warns that a missing SpawnPoint throws, and I extend it to say the component is now kept.

One behaviour differs in principle. Today, if the SpawnPoint object were destroyed in the middle of a battle, the next firing frame would throw when GetComponent is called on the null that Find returns. With the cached reference, CheckPlayer would be called on the destroyed component instead. The SpawnPoint owns the player and counts kills through UpKillAmount, so it very probably lives as long as the scene. I accept that. The retreat roll in state 0 uses the same Find to call UpKillAmount. It runs only once per unit, but I switch it to the cached reference too, so that no path in the file searches the scene after Start.

I also looked at the terrain pinning in both branches. It reads transform.position twice: once to sample the height and once to build the new position. The Transform getter crosses into native code each time. Reading the position once into the local and passing that same vector to terrain.SampleHeight gives the same x and z, so the same height comes back. That removes one transform read per unit per frame in each branch.

I deliberately keep target.y reading from the Rigidbody position, now through body, and not from the freshly pinned local position. Depending on transform sync settings, the Rigidbody position may lag a transform write within the frame. Switching to the local value could change where LookAt points on slopes, and the task says behaviour stays as it is.

I also weighed cheaper distance checks, such as comparing distFromPlayer.sqrMagnitude with range squared. SetOfficer stores whatever range it is given. With a negative range, magnitude >= range is always true, but the squared comparison would not be. I leave those comparisons alone, because the square root is far cheaper than the lookups anyway.

Here is a concrete walking frame. The officer is alive, currentWaypoint is 1, the follower is 4 units from its slot, and the player is 60 units away. The present code fetches the officer component, reads the Rigidbody velocity, sets velocity to moveDirection.normalized * speed, crossfades walk-armed through a fresh Animation lookup, and then does two more Rigidbody lookups at the end. With the change, the same velocity of length 1.9 along the slot direction is written to body. The same crossfade runs on anim, and currentOfficeWaypoint receives the same value from officerComp. That is zero lookups instead of five.

Now a firing frame. The player is 10 units away, Time.time is 10.6, lastShot is 10.0, ammoCount is 5, doOnce is false and waitTime is negative. Today that frame searches the scene, gets the SpawnPoint component, and fetches AudioSource twice and Animation once for the shot. After the change, the same CheckPlayer result gates the same shot. PlayOneShot and the random pitch between 0.9 and 1.1 go to the same AudioSource, and lastShot becomes 10.6 and ammoCount becomes 4 exactly as before. A frame with the player inside 3 units still skips the shot block and keeps the approach velocity. waitTime still counts down on every firing frame.

Nothing visible to other files changes. SetSpeed, SetRunSpeed, GetState, SetOfficer and SetWaypointClone keep their signatures. SetWaypointClone still takes a Transform-or-null object, so the spawner's call with the officer's cloneSpaceRight_01 child works as before. The new fields are private.

A play-mode test should spawn an officer with a follower and check three things. First, the follower's velocity and facing while walking match today's. Second, destroying the officer still leads to exactly one roll and one UpKillAmount on the retreat path. Third, in state 1 the first firing frame still never shoots, and a shot comes only once all four gates hold. A profiler capture with a full squad firing should show GameObject.Find gone from Update entirely.

@@ -124,6 +124,26 @@
 
     private Terrain terrain;
 
+    /// <summary>
+    /// Cached in Awake, which already needs it; Update runs for every follower each frame, so the
+    /// lookup is done once instead of on every crossfade.
+    /// </summary>
+    private Animation anim;
+
+    /// <summary>
+    /// Cached in Start, after every component on the unit has been added, and read from Update
+    /// instead of a lookup on each use.
+    /// </summary>
+    private Rigidbody body;
+
+    private AudioSource audioSource;
+
+    /// <summary>
+    /// The scene's SpawnPoint component, found once in Start rather than searched for by name on
+    /// each firing frame.
+    /// </summary>
+    private SpawnPoint spawnPoint;
+
     public virtual void SetSpeed(float spd) => speed = spd;
 
     public virtual void SetRunSpeed(float spd) => runSpeed = spd;
@@ -131,16 +151,21 @@
     public virtual void Awake()
     {
         waypoint[0] = transform;
-        GetComponent<Animation>()["walk-armed"].speed = 4f;
-        GetComponent<Animation>().CrossFade("walk-armed");
+        anim = GetComponent<Animation>();
+        anim["walk-armed"].speed = 4f;
+        anim.CrossFade("walk-armed");
         seekState = NEXTWAYPOINT;
     }
 
     public virtual void Start()
     {
         // The player comes from the scene object named SpawnPoint; if no such object exists, Find
-        // returns null and this line throws.
-        player = ((SpawnPoint)GameObject.Find("SpawnPoint").GetComponent(typeof(SpawnPoint))).GetPlayerObject();
+        // returns null and this line throws. The component is kept so Update never has to search
+        // the scene for it again.
+        spawnPoint = (SpawnPoint)GameObject.Find("SpawnPoint").GetComponent(typeof(SpawnPoint));
+        player = spawnPoint.GetPlayerObject();
+        body = GetComponent<Rigidbody>();
+        audioSource = GetComponent<AudioSource>();
         terrain = (Terrain)FindObjectOfType(typeof(Terrain));
         Debug.Log("Terrain found: " + terrain);
     }
@@ -171,7 +196,7 @@
                 distFromPlayer.x = 50;
                 distFromPlayer.z = 50;
                 seekState = PLAYERDIED;
-                GetComponent<Animation>().CrossFade("stand");
+                anim.CrossFade("stand");
             }
 
             switch (seekState)
@@ -194,7 +219,7 @@
                             // at the point behind him; an index of 3 makes slot 2 the first
                             // retreat target.
                             currentOfficeWaypoint-- ;
-                            ((SpawnPoint)GameObject.Find("SpawnPoint").GetComponent(typeof(SpawnPoint))).UpKillAmount();
+                            spawnPoint.UpKillAmount();
                         }
                         else
                         {
@@ -221,22 +246,23 @@
                         // Applies to both outcomes, so the retreat and the charge both run at
                         // runSpeed.
                         speed = runSpeed;
-                        GetComponent<Animation>().CrossFade("run");
-                        GetComponent<Animation>()["run"].speed = 4f;
+                        anim.CrossFade("run");
+                        anim["run"].speed = 4f;
                     }
 
                     // The officer's index is copied every frame he exists, so it is current at the
-                    // moment he disappears.
+                    // moment he disappears. officerComp is the component SetOfficer took from
+                    // this same officer, so no lookup is needed here.
                     if (currentWaypoint < waypoint.Length && officer)
                     {
-                        currentOfficeWaypoint = ((SeekerLoopingOfficer)officer.GetComponent(typeof(SeekerLoopingOfficer))).GetCurrentWayPoint();
+                        currentOfficeWaypoint = officerComp.GetCurrentWayPoint();
                         target.x = waypoint[currentWaypoint].position.x;
                         target.z = waypoint[currentWaypoint].position.z;
                         moveDirection.x = target.x - transform.position.x;
                         moveDirection.z = target.z - transform.position.z;
                         // Reading the body's velocity first means a frame that sets nothing new
                         // writes the same velocity back at the end of Update.
-                        velocity = GetComponent<Rigidbody>().velocity;
+                        velocity = body.velocity;
                         // Within one unit counts as reached. Reaching slot 1 makes the index 2,
                         // the branch below resets it to 0, and slot 0 passes at once, so the unit
                         // holds near slot 1.
@@ -247,11 +273,11 @@
                             if (distFromPlayer.magnitude >= range)
                             {
                                 velocity = moveDirection.normalized * speed;
-                                GetComponent<Animation>().CrossFade("walk-armed");
+                                anim.CrossFade("walk-armed");
                             }
                             else
                             {
-                                GetComponent<Animation>().CrossFade("stand-fire");
+                                anim.CrossFade("stand-fire");
                                 seekState = FIRING;
                             }
                         }
@@ -289,7 +315,9 @@
                     // Inside 3 units no shot is tried and the approach velocity stands.
                     if (!(distFromPlayer.magnitude <= 3))
                     {
-                        if (((SpawnPoint)GameObject.Find("SpawnPoint").GetComponent(typeof(SpawnPoint))).CheckPlayer())
+                        // The SpawnPoint kept from Start answers here, so a firing frame does no
+                        // scene search.
+                        if (spawnPoint.CheckPlayer())
                         {
                             // All four gates must hold: the reload time has passed since lastShot
                             // (a shot at 10.0 with reloadTime 0.5 allows the next after 10.5),
@@ -297,12 +325,12 @@
                             if (Time.time > reloadTime + lastShot && ammoCount > 0 && !doOnce && !(waitTime >= 0))
                             {
                                 SendMessage("Fire");
-                                GetComponent<AudioSource>().PlayOneShot(musketFireSnd);
+                                audioSource.PlayOneShot(musketFireSnd);
                                 UnityEngine.Random.seed = (int)Time.time ^ UnityEngine.Random.Range(int.MinValue, int.MaxValue);
                                 // Each shot uses a random pitch between 0.9 and 1.1, which stays
                                 // on the source until the next shot.
-                                GetComponent<AudioSource>().pitch = UnityEngine.Random.Range(0.9f, 1.1f);
-                                GetComponent<Animation>().CrossFade("stand-fire");
+                                audioSource.pitch = UnityEngine.Random.Range(0.9f, 1.1f);
+                                anim.CrossFade("stand-fire");
                                 if (musketFire)
                                 {
                                     GameObject flash = (GameObject)UnityEngine.Object.Instantiate(musketFire, musketPos.position, transform.rotation);
@@ -319,7 +347,7 @@
                                 doOnce = false;
                                 if (ammoCount <= 0)
                                 {
-                                    GetComponent<Animation>().CrossFade("stand");
+                                    anim.CrossFade("stand");
                                 }
                             }
                         }
@@ -368,7 +396,7 @@
 
                     moveDirection.x = target.x - transform.position.x;
                     moveDirection.z = target.z - transform.position.z;
-                    velocity = GetComponent<Rigidbody>().velocity;
+                    velocity = body.velocity;
                     // On arriving within one unit of a point, the index steps down to the previous
                     // slot.
                     if (moveDirection.magnitude >= 1)
@@ -399,7 +427,7 @@
                         target.z = nextTarget.z;
                         moveDirection.x = target.x - transform.position.x;
                         moveDirection.z = target.z - transform.position.z;
-                        velocity = GetComponent<Rigidbody>().velocity;
+                        velocity = body.velocity;
                         if (moveDirection.magnitude >= 1)
                         {
                             // The charge uses a fixed 25 rather than range, so the range set by
@@ -411,7 +439,7 @@
                             else
                             {
                                 seekState = FIRING;
-                                GetComponent<Animation>().CrossFade("stand-fire");
+                                anim.CrossFade("stand-fire");
                             }
                         }
                         else
@@ -428,7 +456,7 @@
                             else
                             {
                                 seekState = FIRING;
-                                GetComponent<Animation>().CrossFade("stand-fire");
+                                anim.CrossFade("stand-fire");
                             }
                         }
                     }
@@ -460,14 +488,15 @@
             {
                 // Height is taken from the terrain each frame, so the body's own vertical motion
                 // is discarded.
-                float terrainY = terrain.SampleHeight(transform.position);
+                // The position is read once and the same x and z are sampled, so the height
+                // matches a sample taken at transform.position.
                 Vector3 position = transform.position;
-                position.y = terrainY;
+                position.y = terrain.SampleHeight(position);
                 transform.position = position;
-                GetComponent<Rigidbody>().velocity = velocity;
+                body.velocity = velocity;
                 // Giving target the unit's own height makes LookAt turn it only around the
                 // vertical axis.
-                target.y = GetComponent<Rigidbody>().position.y;
+                target.y = body.position.y;
                 transform.LookAt(target);
             }
         }
@@ -475,11 +504,10 @@
         {
             // While paused the unit stays pinned to the ground and stopped, but its state and
             // timers do not advance.
-            float terrainY = terrain.SampleHeight(transform.position);
             Vector3 position = transform.position;
-            position.y = terrainY;
+            position.y = terrain.SampleHeight(position);
             transform.position = position;
-            GetComponent<Rigidbody>().velocity = Vector3.zero;
+            body.velocity = Vector3.zero;
         }
     }
 
